The ascending and descending variants of the numeric property ordering each spell out their names and their comparison in full, so a change to one direction can silently miss the other. Each rule should be stated once, with saved names, displayed names and sort results exactly as today.

The two directions differ very little, yet the code repeats nearly everything for each. GetReadableNameDesc makes the same CreatorHelper call as GetReadableName and only appends " Descending". The two blueprint methods both write out the "OrderingOnNumberProperty" prefix, the property type name, a bar and the name of T, and differ only in what follows the prefix. Compare has two Math.Sign calls with the operands swapped. Someone adjusting one copy has to remember its twin.

I want the descending form derived from the ascending one wherever that is possible. For the readable name that means calling GetReadableName and adding the suffix. The blueprint name cannot be handled that way, because "|Descending|" sits in the middle of the string, so a small private helper that takes the separator fits better than patching a finished string. I keep the four public static methods with their present signatures, since the ordering picker passes them as method references when it registers both directions.

The blueprint strings are what keeps the directions distinct when saved, so they must match character for character. For a property class X and T = House, the ascending name is "OrderingOnNumberProperty|X|House" under the present lines and under the new ones, and the descending name is "OrderingOnNumberProperty|Descending|X|House" in both. A test should pin these two literals rather than compare one method with the other.

In Compare I take the sign of test minus against once and negate it when descending. Values 3 and 7 give -1 ascending; descending, the present code takes Sign(4) = 1 and the new code negates -1 to 1. Equal values give 0 either way. Negation is safe because Math.Sign only returns -1, 0 or 1, and swapping the operands of a float subtraction changes nothing but the sign. A NaN difference still throws ArithmeticException in both directions, which is worth a test too.

@@ -21,16 +21,21 @@
 
         public static string GetReadableName(Type type) { return CreatorHelper.GetReadableName(type, typeof(INumericProperty<>), "Property"); }
         /// <summary>
+        /// Layout shared by both directions, which differ only in the separator after the prefix.
+        /// Saved blueprints use these names, so the result must stay stable.
+        /// </summary>
+        private static string BuildBlueprintName(string separator, Type type) { return "OrderingOnNumberProperty" + separator + type.Name + "|" + typeof(T).Name; }
+        /// <summary>
         /// Example for ascending, property class X and T = House:
         /// "OrderingOnNumberProperty|X|House".
         /// </summary>
-        public static string GetBlueprintName(Type type) { return "OrderingOnNumberProperty" + "|" + type.Name + "|" + typeof(T).Name; }
-        public static string GetReadableNameDesc(Type type) { return CreatorHelper.GetReadableName(type, typeof(INumericProperty<>), "Property") + " Descending"; }
+        public static string GetBlueprintName(Type type) { return BuildBlueprintName("|", type); }
+        public static string GetReadableNameDesc(Type type) { return GetReadableName(type) + " Descending"; }
         /// <summary>
         /// The descending blueprint inserts "|Descending|", so the two directions stay distinct
         /// when saved.
         /// </summary>
-        public static string GetBlueprintNameDesc(Type type) { return "OrderingOnNumberProperty" + "|Descending|" + type.Name + "|" + typeof(T).Name; }
+        public static string GetBlueprintNameDesc(Type type) { return BuildBlueprintName("|Descending|", type); }
 
         public OrderingOnNumericProperty(INumericProperty<T> property, bool ascending = true)
             : base(ascending ? GetReadableName(property.GetType()) : GetReadableNameDesc(property.GetType()))
@@ -75,9 +80,10 @@
             float test = this.Property.GetValue(x);
             float against = this.Property.GetValue(y);
             // Example: values 3 and 7 give Sign(-4) = -1 when ascending, so x sorts first, and +1
-            // when descending. A NaN difference makes Math.Sign throw ArithmeticException.
-            if (this.Ascending) { return Math.Sign(test - against); }
-            else { return Math.Sign(against - test); }
+            // when descending, the same sign negated. A NaN difference makes Math.Sign throw
+            // ArithmeticException.
+            int sign = Math.Sign(test - against);
+            return this.Ascending ? sign : -sign;
         }
     }
 }
